When the link to the monitor program goes wrong, nothing records why. An error while the exchange manager shuts down disappears without a trace. Under Wine, a forwarded call that fails or holds its caller for a long time does not say which operation it was, which thread made it, or whether a synchronization context and a monitor were there at all. Please make these situations diagnosable through the standard .NET trace output, including which context was captured at start and when a monitor is attached. Results, exceptions and shutdown behaviour must stay as they are, and status texts must not be copied into the diagnostics.

This class is the single gateway between the exchange code and the monitor program. According to its own header, once WinEnvironment.IsWineEnvironment() reports true, every forwarded call except GetMailBreakRequested goes through a SynchronizationContext captured at construction, with a blocking Send. That arrangement has several ways to fail, and the present code is silent about all of them. I want each one to leave a record that tells it apart from the others.

The plainest gap is in CloseProgram. Terminate runs inside a try with a bare, empty catch, after which oExchangeMgr is set to null. Swallowing is deliberate, because shutdown has to continue, but discarding the exception object is a separate matter. If Terminate throws an IOException today, the manager reference is cleared and the exception is gone. I keep the swallowing and write the full exception to the trace first, so the same IOException gives one error entry naming CloseProgram and the same cleared fields afterwards.

Moving from a bare catch to one that names Exception does not narrow what is caught in practice. The runtime wraps foreign thrown objects in an Exception-derived type by default, so the shutdown promise holds. The comment above the method says errors are swallowed, and it has to say that they are traced as well.

The second gap is the captured context. The constructor stores SynchronizationContext.Current, and its comment admits that this is null if the constructing thread has none installed. Nothing reports that at the time it happens. The consequence shows up much later, in whichever method first calls Send on the null field, far from the cause. A warning in the constructor puts the cause on record, and when a context does exist an informational entry with its type name is just as useful, since the plain base class runs Send on the calling thread while a UI context moves it to another one.

I do not ask WinEnvironment in the constructor whether the missing context matters. The constructor runs during type initialization, and an exception there would surface as a TypeInitializationException and make the whole class unusable. The price is one warning per process on ordinary Windows when no context is present, and the text limits itself to saying that marshalled calls will fail, which stays true in both environments.

Then there are the marshalled calls themselves. SetStatus, SetExtraStatus, DoEvents and SetProgIcon each call Send on the captured context directly. I could wrap each of the four in its own try block and stopwatch, but the copies would drift apart. One private method that takes the operation name, the callback and the state object keeps the measurement and the wording in one place, and the four call sites only gain a name. The delegates stay as they are, including the copying of the two flags in the status methods.

Take DoEvents with a null context as a first example. Today the call ends in a NullReferenceException that looks exactly like the one caused by a missing monitor, because the delegate also dereferences oMonitorProg without a check. With the new code the caller still receives a NullReferenceException, but the trace holds an entry for DoEvents reading, for instance, thread 7, context none, monitor attached. If the monitor is the missing part and the context hands exceptions back to the sender, the same entry reads monitor none with the context's type name. The two causes can then be separated without a debugger.

The failure path must not alter what callers see. I rethrow with a bare throw, so the exception type and object stay the same, and I neither wrap it nor turn a null context into a friendlier exception. Catch blocks further up probably exist in the exchange code and may depend on the type. In the status methods the exception still leaves before the ref flags are copied back, because it passes straight through the shared method.

Slowness is the other symptom worth recording. A blocking Send makes the caller wait until the receiving thread is free, so a busy UI looks like a slow mail exchange. I measure each Send and write a warning once it has taken at least 1000 milliseconds. As a second example, a SetStatus call that needs 250 ms leaves nothing, as now, while one that needs 3200 ms leaves a warning with the operation name and the 3200. The receiving code loops call DoEvents, so an entry for every call would drown everything else. With this limit a single thread making one call after another can produce at most about one such entry per second.

For DoEvents the measured time includes whatever the pumped events do, so a slow entry there does not by itself blame the monitor program. I accept that, because the caller really is held for that long. There is also a limit to admit: a Send that never returns leaves no entry, as the measurement is read only afterwards. A timer reporting calls still in progress would cover a deadlock, but it would write from a pool thread, where an exception from a trace listener would take the process down. That is too much risk for a diagnostic.

As for the destination, ProgOutput looks like the natural choice at first, being the logger that InitProgram stores. It does not fit these moments, though. The constructor runs before any logger can be assigned, and CloseProgram sets the field to null. I would also have to check what it does with a message, since it may well lead back to the monitor link that is failing. System.Diagnostics.Trace is always available, needs no setup in this class, and lets whoever runs the program attach a listener. Its calls depend on the TRACE symbol, which project defaults normally define, and that should be confirmed for this project.

Status texts are left out on purpose. They can name profiles and files, and whoever reads a trace needs the operation and the state of the link, not the message. The entries for marshalled calls therefore carry the method name, the duration, the thread number, the context type and whether a monitor is attached. An exception's own text is written in full, as it is the point of the entry. The header comment should state this rule so that nobody later adds the text for convenience.

Setup is a small but useful addition. It only assigns the interface, and since the status paths use a null-conditional call, a status sent too early just vanishes. One informational entry after the assignment shows when the monitor arrived, or that null was passed, so later entries can be placed before or after that moment. I do not report every dropped status, because that would be a new stream of messages on a path that works as designed.

A test should pin the unchanged behaviour as firmly as the new entries. With a recording trace listener and an exchange manager whose Terminate throws, CloseProgram must return normally, clear the manager and leave one error entry. For the marshalled path, a context whose Send throws should yield an entry naming the operation and the very same exception object at the caller, and one that sleeps beyond the limit should yield a warning and still bring the flags back. Because the instance is static and captures its context on first touch, the test context has to be installed before anything uses the class, and the Wine check probably needs an environment that satisfies it.

@@ -6,7 +6,12 @@
  * call except GetMailBreakRequested is marshalled through the SynchronizationContext captured at
  * construction with a blocking Send. Otherwise the interface is called directly on the calling
  * thread.
+ * Shutdown errors, the captured context, the attached monitor and failed or slow marshalled calls
+ * are written to System.Diagnostics.Trace. The status text given by a caller is never added to
+ * these entries.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Med.Net.Com.Api.MonitorEDIntIfs;
@@ -38,14 +43,21 @@
         }
 
         /// <summary>
-        /// Errors from Terminate are swallowed so shutdown always continues. oMonitorProg is left
-        /// in place.
+        /// Errors from Terminate are traced and then swallowed so shutdown always continues.
+        /// oMonitorProg is left in place.
         /// </summary>
         internal void CloseProgram()
         {
             if (oExchangeMgr != null)
             {
-                try { oExchangeMgr.Terminate(); } catch {
+                try
+                {
+                    oExchangeMgr.Terminate();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}.{1}: Terminate failed, shutdown continues: {2}",
+                        TracePrefix, nameof(CloseProgram), ex);
                 }
                 oExchangeMgr = null;
             }
@@ -75,7 +87,7 @@
 
             // The delegate cannot capture the ref parameters, which the language forbids in
             // lambdas, so it works on local copies and writes them back into the shared object.
-            _ui.Send(obj =>
+            SendToUi(nameof(SetStatus), obj =>
             {
                 var p = (SetStatusParams)obj;
                 var forLog = p.ForLogFileOnly;
@@ -104,7 +116,7 @@
                 IsCfgMailMessage = bIsCfgMailMessage
             };
 
-            _ui.Send(obj =>
+            SendToUi(nameof(SetExtraStatus), obj =>
             {
                 var p = (SetStatusParams)obj;
                 var forLog = p.ForLogFileOnly;
@@ -141,12 +153,14 @@
                 oMonitorProg?.DoEvents();
                 return;
             }
-            _ui.Send(obj => { oMonitorProg.DoEvents(); }, null);
+            SendToUi(nameof(DoEvents), obj => { oMonitorProg.DoEvents(); }, null);
         }
 
         public void Setup(IMonitorProgram oProgInit)
         {
             oMonitorProg = oProgInit;
+            // Status calls made before this point are dropped silently, so the moment is recorded.
+            Trace.TraceInformation("{0}.{1}: {2}", TracePrefix, nameof(Setup), DescribeLink());
         }
 
         // установка иконки - в основном потоке через sync context
@@ -160,14 +174,70 @@
             {
                 // The new state travels as the Send state object and is cast back inside the
                 // delegate.
-                _ui.Send(obj => { oMonitorProg.ProgramIconState = (EProgramIconState)obj; }, pisNewState);
-            }
+                SendToUi(nameof(SetProgIcon),
+                    obj => { oMonitorProg.ProgramIconState = (EProgramIconState)obj; }, pisNewState);
+            }
+        }
+
+        private const string TracePrefix = "MonitorExchange.Core";
+
+        /// <summary>
+        /// A marshalled call that blocks its caller for at least this long is traced as slow.
+        /// </summary>
+        private const long SlowSendThresholdMs = 1000;
+
+        /// <summary>
+        /// Runs the callback through the captured context and blocks until it returns. A failure is
+        /// traced and rethrown unchanged, a slow call is traced once it has completed.
+        /// </summary>
+        private void SendToUi(string operation, SendOrPostCallback callback, object state)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                _ui.Send(callback, state);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}.{1}: Send failed after {2} ms ({3}): {4}",
+                    TracePrefix, operation, watch.ElapsedMilliseconds, DescribeLink(), ex);
+                throw;
+            }
+
+            var elapsedMs = watch.ElapsedMilliseconds;
+            if (elapsedMs >= SlowSendThresholdMs)
+            {
+                Trace.TraceWarning("{0}.{1}: Send blocked the caller for {2} ms ({3})",
+                    TracePrefix, operation, elapsedMs, DescribeLink());
+            }
+        }
+
+        /// <summary>
+        /// Names the calling thread and the two things a marshalled call depends on.
+        /// </summary>
+        private string DescribeLink()
+        {
+            return string.Format("thread {0}, context {1}, monitor {2}",
+                Thread.CurrentThread.ManagedThreadId,
+                _ui != null ? _ui.GetType().Name : "none",
+                oMonitorProg != null ? "attached" : "none");
         }
 
         private Core()
         {
             // Holds null if no context is installed on the constructing thread.
             _ui = SynchronizationContext.Current;
+            if (_ui == null)
+            {
+                // Direct calls do not need the context, so this is only a warning.
+                Trace.TraceWarning("{0}: no SynchronizationContext captured, marshalled calls will fail ({1})",
+                    TracePrefix, DescribeLink());
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: SynchronizationContext captured ({1})",
+                    TracePrefix, DescribeLink());
+            }
         }
 
         internal static Core Instance => coreInstance;
